When a library version notification contains a change whose previous or new display version cannot be parsed, that change is silently skipped. Consumers that keep version information per target are never told that the library changed and carry on with stale versions.

A change of a known library should always reach them. If it cannot be expressed as a version change, report the target through the existing LibraryTargetReset event as completely replaced, once per notification and after the individual changes. Readable changes must still be reported as they are today. Unknown libraries, and entries whose two version texts are identical, should not cause a reset.

LibraryVersionService_LibraryVersionChangedEvent walks through args.LibraryVersionChanges and raises one LibraryVersionChanged event per usable entry. One condition decides what is usable: the GUID must map to a name, and both PreviousDisplayVersion and DisplayVersion must pass LibraryDisplayVersion.TryParse. If any of the three checks fails, the loop runs continue and nothing else happens. Going on to the next entry is sensible, because one bad entry should not block the others. The weakness is that nobody learns that an entry was passed over.

The three failures do not mean the same thing. If the GUID has no name, there is no library to report, since the event arguments identify the library by name. If the name is known but a version text is unreadable, a library that consumers may well be using has probably changed, and the handler knows which target is affected. Dropping that second case leaves a consumer with whatever version it read before. So I want to separate the name check from the version check and treat only the latter as information worth passing on.

I cannot report such an entry through LibraryVersionChanged. Its arguments take two DisplayVersionPredicate instances, and without a parsed version I have nothing to build one of them from. Passing null for the missing side would push a new case onto every subscriber, and some of them probably use both predicates directly. Inventing a version would be worse, because it would look like a real one.

LibraryTargetReset already fits the need. It tells consumers that the library versions of a target as a whole are no longer what they were, and it needs only the target and a LibraryChangedAction. Subscribers probably respond by discarding what they hold for the target and reading it again, which is the right reaction when the handler knows that something changed but not from what to what. The cost is that more is refreshed than strictly necessary, and I accept that for an entry that should be rare. No new event or argument type is needed.

For the action I choose LibraryChangedAction.ReplaceCompletely. The other candidate is the batch's own args.Action, which the individual events carry. That value describes the changes that could be read, and a reset makes a statement about the whole target. ReplaceCompletely does not claim that the target has moved to a latest version, so it is the cautious choice.

Take a notification with two entries for known libraries. The first goes from "1.0" to "1.1", and the second goes from "unknown" to "2.0", assuming that TryParse accepts the numeric texts and rejects "unknown". Under the present lines, subscribers get one LibraryVersionChanged event for the first entry and nothing for the second. Under the new lines they get the same LibraryVersionChanged event, followed by one LibraryTargetReset with ReplaceCompletely. If a third entry also has an unreadable version, there is still only one reset, because the loop merely sets the local resetRequired and the event is raised after it.

Raising the reset after the loop is deliberate. If it came in the middle, a consumer could rebuild its data for the target and then receive further single changes from the same notification. With the reset last, the individual events keep their order and content, and the broad refresh closes the notification. I also considered suppressing the individual events whenever a reset follows, but a consumer that subscribes only to LibraryVersionChanged would then lose events that it gets today.

One case should stay quiet. An entry can have an unreadable text that is identical on both sides, for example "unknown" and "unknown". Nothing about its display version has changed, so refreshing the whole target would be noise, and today such an entry is skipped as well. I compare the two values with object.Equals, which also copes with null on either side. If one side is null and the other holds a text, they differ, and a reset follows whenever parsing fails. Entries whose versions both parse are not compared at all, so they keep raising their event even when the two versions are equal.

The comments have to follow the behaviour. The comment on LibraryTargetReset speaks of changes to all library elements at the same time, which is too narrow once a single unreadable change can trigger the event. The comment in the loop says that unparsable versions are simply skipped, which would become false. The file header should mention the new route too, because it summarises when events are raised and when they are not.

A test should send a notification that mixes readable and unreadable entries and check that the readable ones arrive first, in order, followed by exactly one reset with ReplaceCompletely for the right target. Further cases should cover an unreadable new version as well as an unreadable previous one. A notification with only readable entries, one with only an unmapped GUID, and one with only identical unreadable texts should each produce no reset.

@@ -4,7 +4,10 @@
  * Attach resolves the services and subscribes to each source, and Detach undoes those
  * subscriptions before calling base.Detach. Incoming core controller objects are turned into
  * ISwTarget through GetSwTarget, and a notification whose target cannot be resolved is dropped
- * without raising an event. GetElementPredicate is separate from the events: it answers version
+ * without raising an event. When a known library changes but one of its display versions cannot be
+ * parsed, the change cannot be expressed as predicates; the target is then reported through
+ * LibraryTargetReset, once per notification, so that consumers do not keep stale versions.
+ * GetElementPredicate is separate from the events: it answers version
  * queries by building a major/minor predicate from the version provider.
  */
 using System;
@@ -46,10 +49,16 @@
       private ILibraryVersionProvider m_LibraryVersionProvider;
       #endregion
 
-      //<summary> Event indicating library version changes of an element available in a target. </summary>
+      //<summary>
+      // Event indicating library version changes of an element available in a target.
+      // Only raised when both the previous and the new display version can be parsed.
+      //</summary>
       public event EventHandler<LibraryVersionChangedEventArgs> LibraryVersionChanged;
 
-      //<summary> Event indicating changes to all library version elements of an PLC target at the same time. </summary>
+      //<summary>
+      // Event indicating changes to all library version elements of an PLC target at the same time.
+      // Also raised when a known library of the target changed but its versions cannot be parsed.
+      //</summary>
       public event EventHandler<LibraryTargetResetEventArgs> LibraryTargetReset;
 
       //<summary> Event indicating that a target's context of library elements was lost and must be rebuild. </summary>
@@ -130,6 +139,10 @@
          FireTargetResetEvent(new LibraryTargetResetEventArgs(target, changedAction));
       }
 
+      /// <summary>
+      /// Raises one LibraryVersionChanged event per readable change. Changes of known libraries with
+      /// unreadable display versions are covered together by a single LibraryTargetReset event.
+      /// </summary>
       private void LibraryVersionService_LibraryVersionChangedEvent(object sender, LibraryVersionChangesEventArgs args)
       {
          var target = GetSwTarget(args.ControllerTarget);
@@ -138,21 +151,39 @@
             return;
          }
 
+         var resetRequired = false;
          foreach (var versionChange in args.LibraryVersionChanges)
          {
             var name = LibraryGuidMapper.GetName(versionChange.Guid);
-            // A change is skipped when its GUID maps to no library name or when either the
-            // previous or the new display version fails to parse, so one unusable entry does not
-            // stop the rest; each valid change raises its own event carrying the action of the
-            // whole batch.
-            if (string.IsNullOrEmpty(name) ||
-                !LibraryDisplayVersion.TryParse(versionChange.PreviousDisplayVersion, out var previousVersion) ||
+            // A change is skipped when its GUID maps to no library name, because there is no
+            // library to report.
+            if (string.IsNullOrEmpty(name))
+            {
+               continue;
+            }
+
+            // Without both versions no predicates can be built, so the change is left to the target
+            // reset below and the rest of the batch goes on; each valid change raises its own event
+            // carrying the action of the whole batch.
+            if (!LibraryDisplayVersion.TryParse(versionChange.PreviousDisplayVersion, out var previousVersion) ||
                 !LibraryDisplayVersion.TryParse(versionChange.DisplayVersion, out var version))
             {
+               // Identical unreadable versions are no change and need no reset.
+               if (!object.Equals(versionChange.PreviousDisplayVersion, versionChange.DisplayVersion))
+               {
+                  resetRequired = true;
+               }
                continue;
             }
             LibraryVersionChangedEventArgs e = new LibraryVersionChangedEventArgs(target, name, new DisplayVersionPredicate(previousVersion), new DisplayVersionPredicate(version), args.Action);
             FireVersionChangedEvent(e);
+         }
+
+         // Raised after the single changes and at most once per notification, so that consumers
+         // refresh the target only when the whole batch has been reported.
+         if (resetRequired)
+         {
+            FireTargetResetEvent(new LibraryTargetResetEventArgs(target, LibraryChangedAction.ReplaceCompletely));
          }
       }
 
